When a queued task throws, the pool permanently loses the worker thread that ran it. The worker ends, its count of unfinished work never comes back down, and anything already waiting in its queue is never run. The pool goes on treating that worker as busy, so every failing task shrinks the usable pool for the rest of the process.

A failing task should cost only itself. Its worker should count it as finished and go on to the next item. Extra single-use threads should still end after their one task, and aborting a thread should still end it.

The worker loop in runFromQueue takes an item, marks its thread wrapper as started, calls task.taskAction(task), clears taskData.threadWrap.thread, and then lowers the unfinished count on its own queue or list. These steps run in a straight line, so they all depend on the action returning normally. If it throws, control leaves the loop, and the doc comment above the method says as much: a task that throws ends the worker after the cleanup.

That is tolerable for a thread meant to run one task, but not for a fixed worker. Each fixed worker has its own queue, and no other thread is there to take over what is waiting in it. When the thread goes, the queue stays behind with its items, and nothing signals that they are stranded.

The second half of the damage is the count. enqueueTask takes a worker as idle only when its Count_incomplete equals 0. Because the decrement comes after the action, a throw skips it, and the count stays at least one too high for good. The dead worker is therefore never chosen as idle again. In a pool that does not enforce its limit, extra single-use threads make up for this at a cost. In an enforced pool there is no such outlet, and once no worker is idle a new item has to go behind a busy-looking one, which may probably be the dead one.

Take a worker in Queue mode that holds three items, A, B and C, where A throws. Count_incomplete is 3 while A runs. Under the present lines the exception skips the decrement, the thread ends, the count stays at 3, and B and C never run. With the failure contained, the count goes from 3 to 2 after A, then to 1 and 0 as B and C complete, and the worker is idle and eligible again.

A smaller example is a worker with a single failing item. Today the count stays at 1 and taskData.threadWrap.thread still refers to a thread that has ended. Afterwards the count is 0 and the reference is null, just as for a task that succeeds. That cleared reference is the one difference a holder of the task data could notice, and it is the same state they already have to expect once a task completes.

I want to catch the exception right around the action rather than further out. The obvious alternative is to let the worker die and start a replacement thread on the same wrapper. That would need new rules about when a replacement is allowed during a stop, the wrapper's thread field would change under other code that reads it, and a task that always fails would cost a thread creation every time. Keeping the thread alive avoids all of that.

Another option is to leave the loop alone and only put the decrement in a finally block. That would make things worse: the worker would still end, but its count could reach 0, so enqueueTask would take a dead worker for an idle one and hand it new work. The count may only come down if the worker really goes on, so both have to be fixed together.

The same point decides how I treat aborts. ThreadAbortException is caught by a catch of Exception, but the runtime raises it again at the end of the catch block. So if clearing the thread reference and lowering the count come after the try statement and not in a finally, an aborted worker skips both and ends as it does today. The pool does not mistake it for idle. Rescuing a worker from an abort is a different question, since an abort is a deliberate request to end the thread, and I leave it alone.

Extra threads need no special handling. They get items with postStopFlag set, and that flag is tested after the count is lowered. With the exception contained, a failing item reaches that test as well, so the thread returns after its one task whether it succeeded or not. The stop item is unaffected too: it still lowers the count and returns before any action is called.

I put the contained call in a small private method of its own, because one more try nested in that loop would be hard to read. The choice between taskQueue and taskListThreadSafe when lowering the count is needed for stop items and for finished tasks alike, so I give it one home as well. Both paths then keep the same accounting.

The exception is dropped without a trace, which I do not love, but the pool probably does not report it today either, and adding a report would be a separate decision. runTask passes its items through enqueueTask, usually on one of the two main pools, and it probably handles its own failures inside the action; that still has to be checked, but it needs no change for this. Several comments do become false or incomplete: the file header, the remark about when Count_incomplete is lowered, the one about when the thread reference is cleared, and the doc comment on runFromQueue.

A test should use an enforced pool with one worker, queue a task that throws followed by one that sets an event, and require the event to be set within a time limit. Both queue types deserve that case, since each lowers its own count. A second test should check that the failed task's threadWrap.thread becomes null, and a third that a non-enforced pool's extra thread leaves the pool after a failing task, which threadIsInThisPool can show for its thread id.

@@ -4,7 +4,8 @@
  * index counter, looking for one with no unfinished work. If none is idle and the limit is not
  * enforced, it starts an extra single-use thread kept in threadWrapList. Workers in runFromQueue
  * block on their lock until an item arrives, run it, and exit on a stop item, a postStopFlag item
- * or the stopped flag. stop appends a stop item to every queue, optionally clearing pending work
+ * or the stopped flag. A task that throws counts as finished and does not cost the pool its worker.
+ * stop appends a stop item to every queue, optionally clearing pending work
  * first, and a process-exit hook waits on registered handles and then stops the pool.
  */
 using System;
@@ -230,9 +231,9 @@
             {
                 int nextIndex = threadWrapArr_indexCounter.getNext();
                 threadWrap = threadWrapArr[nextIndex];
-                // Count_incomplete is lowered only after a task's action returns, so it counts
-                // both waiting and running work, and a worker that is mid-task is not taken as
-                // idle.
+                // Count_incomplete is lowered only after a task's action has returned or thrown,
+                // so it counts both waiting and running work. A worker that is mid-task is not
+                // taken as idle, while one whose last task failed can be taken again.
                 if ((queueType.Equals(ThreadWrapper.QueueType.Queue) && threadWrap.taskQueue.Count_incomplete==0) ||
                     (queueType.Equals(ThreadWrapper.QueueType.ListThreadSafe) && threadWrap.taskListThreadSafe.Count_incomplete == 0))
                 {
@@ -274,8 +275,8 @@
             // taskData must be an NORMETOTaskData with a non-null threadWrap; otherwise this
             // throws.
             NORMETOTaskData itemData = (NORMETOTaskData)item.taskData;
-            // Records which thread will run the task; the worker clears this after the action
-            // returns.
+            // Records which thread will run the task; the worker clears this once the action has
+            // returned or thrown.
             itemData.threadWrap.thread = threadWrap.thread;
             if(enable_threadQueueCountDown)
             {
@@ -319,7 +320,9 @@
         /// <summary>
         /// The thread id is registered first and removed in the outer finally, and extra workers
         /// also leave threadWrapList there, so pool membership tracks live threads. A task that
-        /// throws ends this worker after that cleanup.
+        /// throws does not end a fixed worker: the item is counted as finished and the worker takes
+        /// the next one. An extra worker still ends after its single task, and an aborted thread
+        /// ends after that cleanup.
         /// </summary>
         protected void runFromQueue(object arg)
         {
@@ -368,19 +371,14 @@
                             {
                                 // A stop item lowers the unfinished count before returning, so the
                                 // worker stops looking busy.
-                                if (queueType.Equals(ThreadWrapper.QueueType.Queue)) threadWrap.taskQueue.decrement_count_incomplete();
-                                else if (queueType.Equals(ThreadWrapper.QueueType.ListThreadSafe)) threadWrap.taskListThreadSafe.decrement_count_incomplete();
+                                lowerCountIncomplete(threadWrap);
                                 return;
                             }
 
-                            NORMETOTaskData taskData = (NORMETOTaskData)task.taskData;
-                            taskData.threadWrap.started = true;
-                            task.taskAction(task);
-
-                            taskData.threadWrap.thread = null;
-
-                            if (queueType.Equals(ThreadWrapper.QueueType.Queue)) threadWrap.taskQueue.decrement_count_incomplete();
-                            else if (queueType.Equals(ThreadWrapper.QueueType.ListThreadSafe)) threadWrap.taskListThreadSafe.decrement_count_incomplete();
+                            runTaskItem(task);
+                            // Reached whether the action returned or threw, but not when this
+                            // thread is being aborted, so a dying worker never looks idle.
+                            lowerCountIncomplete(threadWrap);
                             // Only items given to extra threads have postStopFlag set, so those
                             // threads end after their single task.
                             if (task.postStopFlag) return;
@@ -416,6 +414,41 @@
             catch(Exception)
             {
 
+            }
+        }
+        /// <summary>
+        /// Runs the action of one task and drops whatever it throws, so the calling worker can go
+        /// on with its own bookkeeping. The task's thread reference is cleared in both cases. An
+        /// abort is the exception: the runtime raises it again at the end of the catch block, so it
+        /// still leaves this method and ends the worker.
+        /// </summary>
+        private void runTaskItem(TaskQueueItem task)
+        {
+            NORMETOTaskData taskData = (NORMETOTaskData)task.taskData;
+            try
+            {
+                taskData.threadWrap.started = true;
+                task.taskAction(task);
+            }
+            catch (Exception)
+            {
+                // A failed task must not take down the worker, which may have more items queued.
+            }
+            taskData.threadWrap.thread = null;
+        }
+        /// <summary>
+        /// Counts one item taken by the given worker as finished, in whichever collection the
+        /// configured queue type uses.
+        /// </summary>
+        private void lowerCountIncomplete(ThreadWrapper threadWrap)
+        {
+            if (queueType.Equals(ThreadWrapper.QueueType.Queue))
+            {
+                threadWrap.taskQueue.decrement_count_incomplete();
+            }
+            else if (queueType.Equals(ThreadWrapper.QueueType.ListThreadSafe))
+            {
+                threadWrap.taskListThreadSafe.decrement_count_incomplete();
             }
         }
         /// <summary>
